The log list's object overload of Add accepts any value, including null. Everything that reads the log casts each item to TranslationLogData. A stray string or a null therefore goes in silently. It then fails later, with an InvalidCastException or a NullReferenceException, inside whatever loop happens to walk the log. That is far from the call that caused it.

Adding something that is not a translation log entry should be refused at the moment it is added, with a clear argument error. The documentation should state that the list holds only translation log entries.

The list keeps its entries in an untyped ArrayList. It has two Add overloads. The four-string Add builds a TranslationLogData itself, so it can only ever store the right type. Add(Object p) puts whatever it receives straight into the list. Its own comment admits the problem: reading code casts items to TranslationLogData and throws on anything else. The list also enumerates through LogData.GetEnumerator(), and Count reports every item whatever its type. So a wrong item counts as a log entry until someone tries to read it.

I know how the readers behave. CoordLog walks Log.LogData with an explicit (TranslationLogData) cast and also with a foreach typed as TranslationLogData. ResxControlFactory checks Log.LogData.Count and then runs a typed foreach. Either loop turns a bad entry into an exception. The stack trace points at the loop, not at the Add that stored the value. So the real defect is where the check happens. The contract "this list holds translation log entries" is relied on everywhere and enforced nowhere.

Take Add("button1") as an example. Today the string is stored and Count becomes 1. The factory's Count check then passes, and its foreach throws InvalidCastException on the first item. Add(null) is quieter. A null casts to TranslationLogData without complaint, so the loop variable is simply null. The first member access on it throws NullReferenceException. With the check in place, Add("button1") throws ArgumentException with the message "Only TranslationLogData items can be added, got System.String." and parameter name "p". Add(null) throws ArgumentNullException for "p". In both cases Count stays 0 and the list remains safe to enumerate.

I reject null together with wrong types. Both break the same promise that every item is a usable TranslationLogData, and both fail in the same readers. I use an "is" test rather than "as" followed by a null check. That way the code does not depend on whether TranslationLogData is a class or a struct, and the null case gets its own, more precise exception. A valid TranslationLogData is stored exactly as before, in the same position, so insertion order and lookups are unaffected.

The code suggests a few other approaches. One is to make LogData return a read-only or typed wrapper. But LogData is a public ArrayList property, and callers index into it and enumerate it directly. Its comment says CoordLog uses the live list for lookups and updates, so changing what it returns risks breaking them. Another is to skip bad items silently in Add or in the enumerator. That would hide the caller's mistake and make Count disagree with what the loops see. A third is a typed overload alongside the object one. It would change which overload some existing calls resolve to, and it would not fix the object path anyway. Throwing at the entry point is the smallest change that moves the failure to where it belongs.

One gap remains, and I will document it rather than close it. Code that calls LogData.Add directly still bypasses the check, because the getter hands out the live list. I will say so in the getter's comment. The Count comment currently says it counts every item whatever its type. That framing is misleading once Add guarantees the type, so I will reword it. I will also make the class summary state that the list holds TranslationLogData entries. The four-string Add needs no change.

Callers will notice one thing: Add(Object) can now throw ArgumentNullException or ArgumentException where it used to return quietly. Any caller that passes proper TranslationLogData instances sees no difference. The loops in CoordLog and ResxControlFactory compile and behave exactly as before.

A test should pin down four cases. First, adding a TranslationLogData through the object overload increases Count by one and yields that same instance when enumerating. Second, adding a string throws ArgumentException with ParamName "p" and leaves Count unchanged. Third, adding null throws ArgumentNullException and leaves Count unchanged. Fourth, a list built with a mix of both Add overloads can be enumerated with a foreach typed as TranslationLogData without throwing.

@@ -8,7 +8,8 @@
 namespace ResxReader40
 {
     /// <summary>
-    /// Represents a TranslationLogList collection
+    /// Represents a TranslationLogList collection.
+    /// Every item added through Add is a <see cref="TranslationLogData"/>.
     /// </summary>
     public sealed class TranslationLogList : IEnumerable
     {
@@ -30,6 +31,7 @@
         public ArrayList LogData
         {
 			// The live list, used directly by CoordLog for lookup and updates.
+			// Items added straight to this list bypass the type check in Add.
 			get{ 				return logData; }
         }
 
@@ -38,7 +40,7 @@
         /// </summary>
         public int Count
         {
-            // Counts every item, whatever its type.
+            // Counts every item; both Add overloads store only TranslationLogData items.
             get { return LogData.Count; }
         }
 
@@ -81,11 +83,24 @@
         /// <summary>
         /// Adds a translation log data
         /// </summary>
-        /// <param name="p"></param>
+        /// <param name="p">a <see cref="TranslationLogData"/> instance</param>
+        /// <exception cref="ArgumentNullException"><paramref name="p"/> is null</exception>
+        /// <exception cref="ArgumentException"><paramref name="p"/> is not a TranslationLogData</exception>
         public void Add(Object p)
         {
-            // Adds any object; reading code casts items to TranslationLogData and throws on
-            // anything else.
+            // Only TranslationLogData items are accepted: reading code casts every item
+            // to TranslationLogData, so anything else would fail there, far from this call.
+            if (p == null)
+            {
+                throw new ArgumentNullException("p");
+            }
+            if (!(p is TranslationLogData))
+            {
+                throw new ArgumentException(
+                    "Only TranslationLogData items can be added, got " + p.GetType().FullName + ".",
+                    "p");
+            }
+            // add entry.
             LogData.Add(p);
         }
     }
